Align Orientation gives wrong frames when the path from the first to the last selected target is not perpendicular to the first target's Z axis. The axes written to the targets are then not at right angles, so the orientation is skewed. With a single target, a path that ends where it starts, or a path running along that Z axis, there is no direction to align to, yet the targets are overwritten anyway. Aligned targets should always get a proper right-angled orientation that keeps the first target's Z axis. When no direction exists, targets should stay untouched and the user should get a log message.

AlignOrientation takes the vector from the first target's position to the last one's, normalises it and calls it x_axis. It then crosses that with the first target's Z axis to get y_axis, and builds a Matrix4 from y_axis, x_axis and firstTargetZ_Axis for every target. Two of those three pairs are perpendicular by construction, because a cross product is at right angles to both of its inputs. The third pair, x_axis against Z, is never checked or corrected.

That third pair is the defect. Nothing forces a path to lie in the plane perpendicular to the first target's Z axis. A stroke over a sloped or curved surface, or a first target tilted a few degrees, is enough to break the assumption. The existing comment demonstrates right-handedness with X=(1,0,0) and Z=(0,0,1), which is exactly the case where the inputs are already perpendicular, so the example hides the problem.

Take a first target at (0,0,0) with Z=(0,0,1) and a last target at (300,0,400). Today x_axis becomes (0.6,0,0.8). The cross product is (0,-0.6,0), which normalises to (0,-1,0). The frame therefore has axes (0,-1,0), (0.6,0,0.8) and (0,0,1). The dot product of the last two is 0.8 where it should be 0, so they stand about 37 degrees apart instead of 90, and the matrix has a determinant of 0.6. That is not a rotation, and whatever later turns it into an orientation has to guess at the nearest one.

The second weakness has the same root. If the first and last positions coincide, the difference is (0,0,0) and there is nothing meaningful to normalise. If the path runs along Z, say a difference of (0,0,50), x_axis is (0,0,1) and its cross product with Z is (0,0,0). In both cases at least one axis is degenerate, yet the loop goes on to build a frame from it for every target. Neither input is exotic: a stroke with one instruction gives the first, and so does a closed path.

The remedy is to keep Z and correct the other axis. I still take y_axis as travel cross Z, but then derive x_axis as Z cross y_axis. That is the part of the travel direction lying in the plane perpendicular to Z. For the sloped example, y_axis is (0,-300,0) before normalising and (0,-1,0) after; x_axis is (300,0,0) and then (1,0,0). The frame is (0,-1,0), (1,0,0), (0,0,1), which is right-handed with all axes at right angles.

The other obvious option is to keep the travel direction exact and tilt Z instead. I reject it because the comment beside the frame construction states that every target reuses the first target's Z axis unchanged, and users probably rely on that axis as the direction the tool approaches the surface. Changing it would turn a correction of skew into a different feature. Projecting the travel direction keeps the axis that the method promises to keep and alters only the one that was wrong.

For the degenerate inputs, checking that there is more than one target would not be enough, since it misses both the closed path and the path along Z. The length of travel cross Z covers all three at once: with a unit Z axis it is the distance the path moves sideways. If it is below 1e-6 I treat the path as having no direction. An absolute limit also catches a closed path whose two ends differ only by rounding noise, which a test relative to the path length would let through.

In that case the method logs a message through PaintAddin.OutputLog and returns before the loop, so no target frame is touched. An error entry fits, because the user asked for something that could not be done. The header comment says the orientation changes happen inside one undo step; returning early should leave that step closed properly as long as it is ended in a finally, which is worth confirming.

I put the axis calculation in a small private method that takes the two positions and the Z axis and reports whether a direction exists. It works on vectors alone, so the geometry can be reasoned about without a station. The public signature of AlignOrientation stays the same, so the call that passes the active tab's selection list and the task needs no change. The summary and the header comment should both mention the case where nothing is aligned.

A test should pin down four things. The perpendicular case, travel along (1,0,0) with Z=(0,0,1), must still give (0,-1,0) and (1,0,0). The sloped case must give those same two axes rather than (0.6,0,0.8). Travel of (0,0,0) and of (0,0,50) must both be refused. For any accepted path, all three pairwise dot products should be zero within rounding and the first axis crossed with the second should give Z.

@@ -2,7 +2,8 @@
  * Static helpers that change paint targets, brush colours and program records for the add-in.
  * ModifyOrienation and AlignOrientation collect NodePaintL instructions from the selected tree
  * nodes and look up their targets. They then change target orientation inside one undo step and
- * log failures through PaintAddin.ErrorLog instead of throwing. LoadBrushColorCollection and
+ * log failures through PaintAddin.ErrorLog instead of throwing. AlignOrientation changes nothing and
+ * logs a message when the selected path gives no direction to align to. LoadBrushColorCollection and
  * UpdateBrushColorCollection fill a controller's brush indicator colours from files, using index 1
  * for the first entry, and CheckIfColorCollectionIsEmpty decides whether the XML values are
  * applied. CreateProgram records new programs in PaintAddin's shared tables, which the other paint
@@ -132,7 +133,10 @@
 }
 
 /// <summary>
-///     This method aligns the target orientation for all selected targets
+///     This method aligns the target orientation for all selected targets.
+///     The Z axis of the first target is kept, and the path from the first to the last target is
+///     projected onto the plane at right angles to it. When the path does not move across that Z
+///     axis, no target is changed and a message is logged.
 /// </summary>
 /// <param name="paintStrokeNod"> <see cref="IList{TreeNode}" />The Paintstroke lists.</param>
 /// <param name="currentTask"> <see cref="LgTask" />The current task.</param>
@@ -168,14 +172,15 @@
 Vector3 firstTargetZ_Axis = new Vector3(firstTargets[0].Transform.GlobalMatrix.z.x, firstTargets[0].Transform.GlobalMatrix.z.y, firstTargets[0].Transform.GlobalMatrix.z.z);
 
 
-// The new X axis points from the first target to the last one.
-Vector3 x_axis = sndLstTrgPos.Subtract(firstTargetPos);
-x_axis.Normalize();
-// The new Y axis is X cross Z. Example: with X=(1,0,0) and Z=(0,0,1), Y=(0,-1,0), and the frame
-// built below has first axis (0,-1,0), second (1,0,0) and third (0,0,1). That frame is
-// right-handed, since (0,-1,0)×(1,0,0)=(0,0,1).
-Vector3 y_axis = x_axis.Cross(firstTargetZ_Axis);
-y_axis.Normalize();
+// A path that does not move across the first target's Z axis gives no direction to align to, so
+// every target keeps its orientation.
+Vector3 x_axis;
+Vector3 y_axis;
+if (!TryGetAlignmentAxes(firstTargetPos, sndLstTrgPos, firstTargetZ_Axis, out x_axis, out y_axis))
+{
+PaintAddin.OutputLog(LogMessageSeverity.Error, eventSource, "Align Orientation cannot find a direction across the Z axis of the first target");
+return;
+}
 
 
 foreach (RsRobTarget uniqTrgt in UniqueTargets)
@@ -186,7 +191,8 @@
 Matrix4 objFrame = tempTargets[0].WorkObject.ObjectFrame.GlobalMatrix;
 
 // Each target keeps its own global position. Only the orientation is replaced, and every target
-// reuses the first target's Z axis unchanged.
+// reuses the first target's Z axis unchanged. The other two axes are at right angles to it and to
+// each other, so the frame is a true rotation.
 Matrix4 newTargetFrame = new Matrix4(y_axis, x_axis, firstTargetZ_Axis, tempTargets[0].Transform.GlobalMatrix.Translation);
 objFrame.InvertRigid();
 
@@ -209,6 +215,39 @@
 undoLogCurrentMethod = null;
 }
 }
+}
+
+/// <summary>
+///     Finds the two axes that, together with the given Z axis, form the aligned target frame.
+/// </summary>
+/// <param name="firstPosition"> <see cref="Vector3" />The position of the first target.</param>
+/// <param name="lastPosition"> <see cref="Vector3" />The position of the last target.</param>
+/// <param name="zAxis"> <see cref="Vector3" />The unit Z axis to keep.</param>
+/// <param name="x_axis"> <see cref="Vector3" />The path direction at right angles to the Z axis.</param>
+/// <param name="y_axis"> <see cref="Vector3" />The path direction cross the Z axis.</param>
+/// <returns>False when the path does not move across the Z axis, else true.</returns>
+private static bool TryGetAlignmentAxes(Vector3 firstPosition, Vector3 lastPosition, Vector3 zAxis, out Vector3 x_axis, out Vector3 y_axis)
+{
+const double minSidewaysTravel = 1e-6;
+
+// Y is the path cross Z, and X is Z cross Y, which is the part of the path at right angles to Z.
+// Example: with the path (300,0,400) and Z=(0,0,1), Y=(0,-1,0) and X=(1,0,0) once normalized. The
+// frame (Y, X, Z) is right-handed, since (0,-1,0)×(1,0,0)=(0,0,1).
+Vector3 travel = lastPosition.Subtract(firstPosition);
+y_axis = travel.Cross(zAxis);
+x_axis = zAxis.Cross(y_axis);
+
+// The length of Y before it is normalized is the distance the path moves across Z. It is zero for
+// a single target, for a closed path and for a path along Z.
+double sidewaysTravel = System.Math.Sqrt(y_axis.x * y_axis.x + y_axis.y * y_axis.y + y_axis.z * y_axis.z);
+if (sidewaysTravel < minSidewaysTravel)
+{
+return false;
+}
+
+y_axis.Normalize();
+x_axis.Normalize();
+return true;
 }
 
 /// <summary>
